IBObject lets a subclass set how long a scaling operation takes, and it holds a timer for one, but no scaling operation exists. Setting the duration has no effect, and the scale only ever jumps to whatever is assigned. Game objects should be able to change scale smoothly over that duration, either settling at a new scale or going out and returning to where they began, and subclasses should be able to react when it finishes. Repeated or interrupted runs must never leave an object stuck part way. Objects that never use this must look and behave as they do now.

The class already promises something it does not do. There is a field m_ScaleTime with a default of 0.05, a field m_ScaleTimer beside it, and a protected ScaleTime property whose summary says it sets how long a scaling operation will take place for. Nothing acts on any of them. The Scale property is a plain pass-through to the scale field, and Update goes from recording the last position straight to the animation. A subclass that sets ScaleTime to 0.2 gets exactly what it gets with 0.05, which is nothing.

This matters because the scale does reach the screen. GameScene hands gameObject.Scale to Batch.Draw, so a scale that moves over several updates shows up as movement with no work in the renderer. What is missing is only the part that moves the value, and the base class is the right home for it, since the duration and the timer are already here and every kind of game object goes through this Update.

I shape the feature after the animation support that subclasses already know. IBBrick calls RunAnimation(false) and overrides AnimationComplete, so a matching pair feels natural: RunScaling to start, ScalingComplete to hear about the end. RunScaling takes a target scale and optionally a ping pong flag, and a Scaling property tells a subclass whether a run is in progress. The alternative is to let each subclass interpolate the scale field in its own Update, but that leaves ScaleTime as dead as it is today and repeats the same awkward cases in each class.

The state needed is small: the scale the run starts from, the scale it heads for, whether it returns, and whether it is running. The timer counts up from zero. I prefer that to counting down from the duration because the fraction done is then simply the timer over ScaleTime, and I reword the timer's comment to say so. ScaleTime is read on every update, not copied at the start, so changing it during a run takes effect on the next update.

For a ping pong run I have to decide whether ScaleTime covers one leg or the whole trip. The existing summary talks about how long the operation takes, so I take it as the whole trip: half the time goes out and half comes back. That also spares me a direction field. The fraction is folded at the middle, doubled on the way out and mirrored on the way back. The summary of ScaleTime gains a few words so that nobody has to guess.

Take a one way run from a scale of 1 to 1.5 with the default 0.05 and updates of 0.02. Today there is no way to ask for this; assigning Scale gives 1.5 at once. With the new code the first update is 0.4 of the way and gives 1.2, the second is 0.8 of the way and gives 1.4, and on the third the timer is at 0.06, past 0.05, so the scale is set to exactly 1.5 and ScalingComplete is called once.

Now a ping pong run from 1 to 2 with the same timings. The first update has a fraction of 0.4, which folds to 0.8 and gives 1.8. The second has 0.8, which folds to 0.4 and gives 1.4. The third ends the run and puts the scale back to exactly 1. The peak of 2 is never drawn here, because no update lands on the middle. That is ordinary sampling, but it does mean 0.05 is short for a visible round trip, and a subclass wanting one should choose a longer ScaleTime.

The end values are assigned, not interpolated. If I let the last step go through Vector2.Lerp with a clamped fraction, I would depend on float arithmetic landing precisely on the end, and a small error repeated over many pulses could build up. Copying the stored start or target avoids that. The end test also comes before the division, so a ScaleTime of zero finishes on the first update and cannot produce a NaN scale when the elapsed time is zero too.

The case most likely to go wrong is a second run started while the first is still going. Suppose an object at 1 is pulsing towards 2 and stands at 1.8 when something asks for another pulse. If the new run simply takes the current scale as its start, it comes to rest at 1.8 and the object stays swollen for good. So RunScaling first settles the earlier run where it would have ended, here 1, and starts from there. The cost is a small visible jump on a restart, which I accept in exchange for a resting scale that never drifts. A run cut off this way does not count as complete, so ScalingComplete stays silent for it.

Assigning Scale from outside needs a rule as well. The setter is internal, so other engine code may well use it, and today the assigned value sticks. With a run in progress the next update would overwrite it, so the setter now ends the run before storing the value. With no run in progress it does just what it does now. The protected scale field is different: a subclass writing to it directly during a run will see its value replaced on the following update, and subclasses that do so should be checked before they begin using RunScaling.

Reset prepares an object for reuse, restoring alpha and clearing the fade, so it must not let a half finished scale leak into the next life. It settles any run the same way: back to the start for a ping pong, on to the target for a one way run. I deliberately do not force the scale to Vector2.One there, because Reset leaves an assigned scale alone today and some objects probably rely on that. It follows that an object shrunk to nothing by a one way run must be given its scale again before it is reused.

In Update the scaling step goes right after the last position is recorded and ahead of the animation. A run started from AnimationComplete therefore begins to count on the next update and is not charged with time that passed before it existed. The running flag is cleared before ScalingComplete is called, so an override can start another run from inside it and have that run survive. Fading does not stop a run, which lets an object grow or shrink while it fades out.

Only the drawn scale moves. CollisionManager takes its rectangle width from ObjectInfo.Bounds with no scale in that expression, so a pulsing object probably keeps the same hit area. For a short visual effect that is what I would want, but anyone who uses a one way run to make something lastingly larger should confirm how collisions are meant to treat it.

Tests should pin the two sequences above, including the exact end values and a single ScalingComplete call. They should also cover a pulse restarted part way returning to the first resting scale, Scale assigned during a run staying put on later updates, Reset during a ping pong run giving back the starting scale, and a ScaleTime of zero finishing on the first update. One more is worth having: an object that never calls RunScaling keeps its assigned scale through both Update and Reset, since that is the behaviour every existing object depends on.

@@ -45,8 +45,16 @@
 
         // amount of time taken for a scaling operation to take place
         private double m_ScaleTime = 0.05;
-        // timer for how long a scaling operation will last for
+        // how long the current scaling operation has been running for
         double m_ScaleTimer;
+        // whether a scaling operation is in progress
+        private bool m_Scaling;
+        // the scale at the start of the scaling operation
+        private Vector2 m_ScaleFrom;
+        // the scale the scaling operation is heading for
+        private Vector2 m_ScaleTo;
+        // whether the scaling operation returns to its starting scale
+        private bool m_ScalePingPong;
 
         // the diffuse component of the object
         private Vector3 m_DiffuseComponent = Vector3.One;
@@ -111,12 +119,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the scale of the object to be rendered
+        /// Gets or sets the scale of the object to be rendered. Setting it ends any scaling
+        /// operation in progress, so that the value set is the one that stays
         /// </summary>
         public Vector2 Scale
         {
             get { return scale; }
-            internal set { scale = value; }
+            internal set
+            {
+                // A running operation would otherwise overwrite this value on the next update.
+                m_Scaling = false;
+                scale = value;
+            }
         }
 
         /// <summary>
@@ -182,7 +196,16 @@
         }
 
         /// <summary>
-        /// Sets how long a scaling operation will take place for
+        /// Gets whether a scaling operation is in progress
+        /// </summary>
+        protected bool Scaling
+        {
+            get { return m_Scaling; }
+        }
+
+        /// <summary>
+        /// Sets how long a scaling operation will take place for, in seconds. For a ping pong
+        /// operation this covers the whole trip, there and back
         /// </summary>
         protected double ScaleTime
         {
@@ -235,6 +258,14 @@
         /// Called when animation (one run) has been completed
         /// </summary>
         protected virtual void AnimationComplete()
+        {
+        }
+
+        /// <summary>
+        /// Called when a scaling operation has run for its full time. It is not called for an
+        /// operation that is cut short by another one, by setting Scale or by a reset
+        /// </summary>
+        protected virtual void ScalingComplete()
         {
         }
 
@@ -289,6 +320,74 @@
         }
 
         /// <summary>
+        /// Runs a one way scaling operation, which stays at the given scale when it is done
+        /// </summary>
+        /// <param name="target">The scale to end at</param>
+        internal void RunScaling(Vector2 target)
+        {
+            RunScaling(target, false);
+        }
+
+        /// <summary>
+        /// Runs a scaling operation over the time set by ScaleTime
+        /// </summary>
+        /// <param name="target">The scale to head for</param>
+        /// <param name="pingPong">Whether to return to the starting scale within that time, rather than stay at the target</param>
+        internal void RunScaling(Vector2 target, bool pingPong)
+        {
+            // Settle a run still in progress first. A ping pong started from a half scaled state
+            // would return to that state, so repeated runs would drift from the resting scale.
+            ResetScaling();
+
+            m_ScaleFrom = scale;
+            m_ScaleTo = target;
+            m_ScalePingPong = pingPong;
+            m_ScaleTimer = 0;
+            m_Scaling = true;
+        }
+
+        /// <summary>
+        /// Ends any scaling operation at once, leaving the scale that it would have ended with
+        /// </summary>
+        protected void ResetScaling()
+        {
+            if (m_Scaling)
+            {
+                scale = m_ScalePingPong ? m_ScaleFrom : m_ScaleTo;
+                m_Scaling = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the scaling operation, if one is in progress
+        /// </summary>
+        /// <param name="elapsed">Amount of time elapsed</param>
+        private void UpdateScaling(double elapsed)
+        {
+            if (!m_Scaling)
+                return;
+
+            m_ScaleTimer += elapsed;
+            // This is checked before dividing, so a ScaleTime of zero ends on the first update.
+            if (m_ScaleTimer >= m_ScaleTime)
+            {
+                // The operation is over before the notification, so an override can run another.
+                ResetScaling();
+                ScalingComplete();
+                return;
+            }
+
+            double amount = m_ScaleTimer / m_ScaleTime;
+            if (m_ScalePingPong)
+            {
+                // The first half of the time goes out to the target, the second half comes back.
+                amount = amount <= 0.5 ? amount * 2.0 : (1.0 - amount) * 2.0;
+            }
+
+            scale = Vector2.Lerp(m_ScaleFrom, m_ScaleTo, (float)amount);
+        }
+
+        /// <summary>
         /// Disables the object (inactive and fading)
         /// </summary>
         internal virtual void Disable()
@@ -311,16 +410,24 @@
             m_Alpha = 1.0f;
             m_Fade = false;
 
+            // Only an unfinished scaling operation is settled here. A scale that was set directly
+            // is kept.
+            ResetScaling();
+
             ResetAnimation();
         }
 
         /// <summary>
-        /// Updates the animation
+        /// Updates the scaling, animation and fading
         /// </summary>
         /// <param name="elapsed">Amount of time elapsed</param>
         internal virtual void Update(double elapsed)
         {
             m_LastPosition = position;
+
+            // Scaling goes before the animation, so an operation started from AnimationComplete
+            // begins to count on the next update.
+            UpdateScaling(elapsed);
 
             // animate
             if (m_Animating || ObjectInfo.LoopAnim)
